The value converter used when copying cells into target fields hands back a value that often does not have the type the caller asked for. Only Decimal cells are narrowed. A null number always comes back as a plain 0 (an int), so asking for a short or a long from a null Int16 or Int32 cell fails when the result is unboxed. A numeric cell asked for as text, or an Int32 cell asked for as Int64, fails the same way.

Numeric and parsed text cells should come back in exactly the requested type, with null or blank input becoming that type's zero or an empty string.

_OkCampo reads a cell and returns an object that its callers unbox straight away. The typed wrappers around it are written as (string)_OkCampo(TypeCode.String, …), (short)_OkCampo(TypeCode.Int16, …), (int)_OkCampo(TypeCode.Int32, …) and (long)_OkCampo(TypeCode.Int64, …). An unboxing cast in C# only succeeds when the boxed value has exactly that type. A boxed int does not unbox to short or long, and no number unboxes to string. So the method has to return the exact requested type every time, and today it often does not.

There are two causes. First, a DBNull in an Int16, Int32, Int64 or Decimal column returns the literal 0, which is a boxed Int32, whatever objTypeWR is. Take a null Int16 cell read through the short wrapper: the method returns (object)0 and the (short) cast throws InvalidCastException. The same happens for a null cell read as long, and for one read as string. Second, the narrowing step at the end runs only when objTypeRD is Decimal. An Int16 cell with value 5 read as Int32 comes back as a boxed short, and (int) on it throws. An Int32 cell with value 7 read as Int64 comes back as a boxed int, and (long) throws. Any numeric cell read as String comes back as a number, and (string) throws.

The existing comments show the intent. The file header says that cell values are converted to the type the target field expects and that blank input becomes 0 or an empty string. The numeric branch has its own comment, "A null number returns 0 at once and skips the Decimal narrowing below". It states the shortcut plainly, but that shortcut is what breaks the short and long callers.

One possible fix is to widen the existing Decimal-only switch by adding more source types to the if. That would leave the DBNull early return untouched, and the DBNull case is half of the problem. The return value for "empty" has to depend on objTypeWR: (short)0 for Int16, 0 for Int32, 0L for Int64, 0m for Decimal and "" for String. I am moving that choice into a small helper, _ValoreVuoto. It takes the target type and a fallback for targets it does not know. That way the two early returns that mean "nothing here" can share one rule, and targets such as Boolean keep exactly what they return today. Null numbers passed the fallback 0 still get 0, and blank text passed the fallback "" still gets "".

The narrowing itself goes into a second helper, _ConvertiNumero, written as a switch over objTypeWR in the same style as the current one. For Int16, Int32 and Int64 it calls Convert.ToInt16, Convert.ToInt32 and Convert.ToInt64, which handle boxed short, int, long or decimal alike. It adds Convert.ToDecimal for a Decimal target and ToString for a String target. Any other target returns the value unchanged. A third helper, _IsNumerico, states which source types take part, so the final condition reads as one line instead of a nested pair of ifs.

I also run that conversion for text sources whose target is not String. The Calcoli Val helpers probably already return the matching width, so for them the Convert call changes nothing. But it guarantees the exact type even if, for example, the decimal parser is used for an integer column somewhere. A text cell read as String is skipped by the objTypeWR != objTypeRD test, so plain strings pass through untouched. A text cell read as Boolean reaches the default branch and keeps the bool that ValBool produced.

Boolean and DateTime sources stay out of scope. They are rendered to strings through Tracont by design, and the return "" paths in those branches are already right for a string target. Turning a rendered flag into an integer would be a different feature, so those branches are not touched.

Rounding and overflow behave as before, because Convert is still what narrows a Decimal. A Decimal cell 12.6 read as Int32 gives 13, as the doc example says. A Decimal 12.5 gives 12, because Convert rounds a half to the even neighbour. I am stating that in the comment, since "nearest integer" alone is ambiguous. A value that does not fit still throws OverflowException. That now also applies to an Int64 cell read as Int16, which used to fail with an InvalidCastException at the caller instead.

Here is what changes at the callers in practice. A null Int16 cell through the short wrapper now returns (short)0 instead of throwing. An Int32 cell holding 7 through the long wrapper now returns 7L instead of throwing. A Decimal cell 12.60 through the string wrapper now returns the decimal's ToString, which follows the current culture just as the other ToString calls in this method do, instead of throwing. A null Decimal cell read as Decimal used to return a boxed int 0 and now returns 0m. A null number read as string now returns "", matching what the header already promises for blank input. Calls that worked before, such as an Int32 cell through the int wrapper or a Decimal cell narrowed to Int32, return the same values as before.

The text branch needs a little care. Its empty check runs after parsing, and it returned "" even when a number was asked for, which the numeric wrappers could not unbox. With _ValoreVuoto that case returns the typed zero for numeric targets and still returns "" for a string target. A DBNull text cell read as String therefore still ends there as "". Its comment needs to say "empty value of objTypeWR" instead of a bare "".

Three comments go stale and need rewriting. The doc comment of _OkCampo mentions only Decimal narrowing. The numeric branch comment says a null returns 0 and skips the narrowing. The narrowing comment starts with "Only Decimal sources are narrowed". I am also reflowing the file header so that it says blank input becomes a zero of the requested type or an empty string.

Tests should cover a null Int16 cell through the short wrapper giving (short)0, and an Int32 cell through the long wrapper giving 7L. They should cover an Int16 cell through the int wrapper and a Decimal cell through the string wrapper, which must not throw. The existing Decimal cases stay as regression checks: 12.6 giving 13 and 12.5 giving 12 as Int32, and an oversized Decimal as Int16 throwing OverflowException. A null number read as Boolean should still return 0.

None of this touches how values are stored or how the filters and deletion work, and the method name and signature stay the same. The new helpers are private and static because they depend only on their arguments.

@@ -1,8 +1,9 @@
 /*
  * Supports the rest of DoapTra740 with value conversion, record filters, deletion of child rows
- * and loading of a DLL at run time. Cell values read from a DataRow are converted to the type a
- * target field expects, and DBNull or blank input becomes 0 or an empty string. The two filter
- * builders and the delete helper all read KeyDic and Sys_NumArc from _drAnagragrafica740, so that
+ * and loading of a DLL at run time. Cell values read from a DataRow are converted to the exact
+ * type a target field expects, and DBNull or blank input becomes a zero of that type or an empty
+ * string. The two filter builders and the delete helper all read KeyDic and Sys_NumArc from
+ * _drAnagragrafica740, so that
  * row must be set before any of them runs. A class in an external DLL can be created by reflection
  * from a file path, and one such class is run on a thread-pool task.
  */
@@ -42,10 +43,12 @@
 
         /// <summary>
         /// Reads column dcRD of drRD and converts it toward objTypeWR. String cells are parsed with
-        /// the Calcoli Val helpers, DBNull in a numeric column becomes 0, and boolean and date
-        /// cells become strings through Tracont. A Decimal source is then narrowed to the integer
-        /// width asked for. Example: a Decimal cell 12.6 with objTypeWR Int32 passes the first
-        /// switch unchanged, and Convert.ToInt32 gives 13.
+        /// the Calcoli Val helpers, a blank parse result or a DBNull in a numeric column becomes
+        /// the empty value of objTypeWR, and boolean and date cells become strings through Tracont.
+        /// A numeric source, or a parsed string, is then brought to the exact type asked for, so
+        /// callers can unbox the result directly. Example: a Decimal cell 12.6 with objTypeWR
+        /// Int32 passes the first switch unchanged, and Convert.ToInt32 gives 13; an Int32 cell 7
+        /// with objTypeWR Int64 gives 7L; a null Int16 cell with objTypeWR Int16 gives (short)0.
         /// </summary>
         private object _OkCampo(TypeCode objTypeWR, DataRow drRD, DataColumn dcRD)
         {
@@ -74,18 +77,22 @@
                             ObjVal = Calcoli.ValBool(ObjVal.ToString().Trim());
                             break;
                     }
-                    // This runs after parsing, so a result that prints as empty returns "". A
-                    // DBNull string cell also ends here, because its ToString is empty.
+                    // This runs after parsing, so a result that prints as empty returns the empty
+                    // value of objTypeWR: "" for a string target, a typed 0 for a numeric one. A
+                    // DBNull string cell read as a string also ends here, because its ToString is
+                    // empty.
                     if (ObjVal.ToString().Trim() == "")
-                        return "";
+                        return _ValoreVuoto(objTypeWR, "");
                     break;
                 case TypeCode.Int16:
                 case TypeCode.Int32:
                 case TypeCode.Int64:
                 case TypeCode.Decimal:
-                    // A null number returns 0 at once and skips the Decimal narrowing below.
+                    // A null number returns the empty value of objTypeWR at once: 0 of the
+                    // requested integer or decimal type, "" for a string target, and 0 for any
+                    // other target.
                     if (ObjVal == System.DBNull.Value)
-                        return 0;
+                        return _ValoreVuoto(objTypeWR, 0);
                     break;
                 case TypeCode.Boolean:
                     if (ObjVal == System.DBNull.Value)
@@ -104,22 +111,83 @@
                     ObjVal = Tracont.DateTimeToString((DateTime)ObjVal);
                     break;
             }
-            // Only Decimal sources are narrowed. Convert rounds to the nearest integer and throws
-            // OverflowException if the value does not fit the target width.
-            if (objTypeRD == TypeCode.Decimal) // Forza conversione 
-                if (objTypeWR != objTypeRD)
-                    switch (objTypeWR)
-                    {
-                        case TypeCode.Int16:
-                            ObjVal = Convert.ToInt16(ObjVal);
-                            break;
-                        case TypeCode.Int32:
-                            ObjVal = Convert.ToInt32(ObjVal);
-                            break;
-                        case TypeCode.Int64:
-                            ObjVal = Convert.ToInt64(ObjVal);
-                            break;
-                   }
+            // Numeric sources, and string cells parsed above, are brought to the exact type of
+            // objTypeWR, so a boxed Int32 is never handed to a caller that unboxes a short, a
+            // long or a string. Convert rounds a Decimal to the nearest integer, a half going to
+            // the even neighbour, and throws OverflowException if the value does not fit the
+            // target width.
+            if ((_IsNumerico(objTypeRD) || objTypeRD == TypeCode.String) && objTypeWR != objTypeRD) // Forza conversione 
+                ObjVal = _ConvertiNumero(ObjVal, objTypeWR);
+            return ObjVal;
+        }
+
+        /// <summary>
+        /// Tells whether a column of type objType holds one of the numbers that _OkCampo brings to
+        /// the requested type.
+        /// </summary>
+        private static bool _IsNumerico(TypeCode objType)
+        {
+            switch (objType)
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Value that _OkCampo returns for DBNull or blank input, typed for objTypeWR: "" for
+        /// String, and 0 of the exact width for Int16, Int32, Int64 and Decimal. Any other target
+        /// gets objAltro, so those targets keep the value they had before.
+        /// </summary>
+        private static object _ValoreVuoto(TypeCode objTypeWR, object objAltro)
+        {
+            switch (objTypeWR)
+            {
+                case TypeCode.String:
+                    return "";
+                case TypeCode.Int16:
+                    return (short)0;
+                case TypeCode.Int32:
+                    return 0;
+                case TypeCode.Int64:
+                    return 0L;
+                case TypeCode.Decimal:
+                    return 0m;
+                default:
+                    return objAltro;
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null number to the exact type of objTypeWR. A String target gets the
+        /// value's ToString; any target other than String and the four numeric types gets the
+        /// value back unchanged.
+        /// </summary>
+        private static object _ConvertiNumero(object ObjVal, TypeCode objTypeWR)
+        {
+            switch (objTypeWR)
+            {
+                case TypeCode.String:
+                    ObjVal = ObjVal.ToString();
+                    break;
+                case TypeCode.Int16:
+                    ObjVal = Convert.ToInt16(ObjVal);
+                    break;
+                case TypeCode.Int32:
+                    ObjVal = Convert.ToInt32(ObjVal);
+                    break;
+                case TypeCode.Int64:
+                    ObjVal = Convert.ToInt64(ObjVal);
+                    break;
+                case TypeCode.Decimal:
+                    ObjVal = Convert.ToDecimal(ObjVal);
+                    break;
+            }
             return ObjVal;
         }
 
